The booster gauges charge by a fixed amount on each tick, and ticks can only happen on a frame. On a slow device the gaps between ticks grow, so the speed and oil boosters take noticeably longer to become ready than on a fast one. Players on weaker hardware get fewer boosts per race. The charge should depend only on how much play time has passed. Designers should also be able to set how long a full charge takes from the inspector. The boosters must still never be able to refill while the oil effect they started is running.

Right now Update runs a gauge tick when `Time.time - _speedtime` is more than 0.2. Each tick resets `_speedtime` and adds a flat 0.008 to both `speed.fillAmount` and `oil.fillAmount`. A full gauge therefore needs 125 ticks. Ticks happen at most once per frame, so the real time between them is the first frame boundary after 0.2 s. The fill time depends on frame length. The existing comment admits this: a low frame rate makes charging slower.

Here are some example values under the current lines. At a steady 60 fps the first frame past 0.2 s falls about 13 frames in, roughly 0.217 s, so 125 ticks take about 27 s. At 10 fps, two frames give exactly 0.2, which is not greater than 0.2, so the tick waits for the third frame at 0.3 s. The full charge then takes about 37.5 s. At 4 fps every frame is 0.25 s and ticks every frame, so about 31 s. None of these is the 25 s the comment implies is the floor.

The fix is to charge by the time that actually passed. I keep the 0.2 s tick gate and the order of the checks inside it. On each tick I measure the elapsed time before resetting `_speedtime`, and I add elapsed divided by a fill time instead of 0.008. With a default fill time of 25 s, a 0.2 s tick still yields 0.008. The 0.217 s tick at 60 fps yields about 0.0087 and the 0.3 s tick at 10 fps yields 0.012. Both reach 1 after about 25 s of play. Because fillAmount is clamped to 1 by Image, an oversized step on a hitch simply lands the gauge at full. The existing `< 1.1` and `>= 1` checks keep working unchanged.

Another option is to drop the tick gate and add `Time.deltaTime / fillTime` every frame. That would also be frame-rate independent. But it would change how often the full-gauge branch re-enables the buttons and calls `oiltutorial`, and other code may rely on that cadence. Keeping the gate and only changing the increment touches the least behaviour. I also considered a separate `_speedtimeoil` timer for the oil gauge. Both gauges already tick together off `_speedtime`, so one elapsed value serves both.

I expose the fill time as a public float defaulting to 25 so it shows in the inspector. I put the division in a small helper next to Update so the formula lives in one place and is easy to check in a test.

One invariant needs protecting. The oilthrow summary states that refilling takes at least 25 s, longer than the 5 s effect, so two oilthroW coroutines never overlap. Once the fill time is configurable, a designer could set it to 2 and break that. The helper therefore divides by the larger of the configured value and a private 5 s minimum. This also removes any chance of dividing by zero or by a negative number. I considered rejecting small values in Start, but clamping at the point of use covers a change made in the inspector during play as well.

Some comments now become false and need fixing. The class header says the gauges are charged every 0.2 s without saying by how much. The block comment in Update still describes 0.008 per tick and a frame-rate-dependent speed. The oilthrow summary hardcodes the 25 s refill. I reword all three to describe the time-proportional charge, the default, and the 5 s floor. The floor is measured in scaled play time, while the effect runs on real seconds. That matches what the old 25 s claim assumed, so the guarantee holds at normal time scale.

Caller-facing behaviour changes only in the intended way. `oilthrow` and `speeedUp` still check the same cooled flags and still reset the fill to 0. Tests that click these buttons through the job runner keep working. The boosters simply become ready after a consistent amount of play. At 60 fps they become ready slightly sooner than before, about 25 s instead of about 27 s. Nothing in the path following, sounds or triggers is touched.

A test should pin down a few things. Simulated ticks of different lengths that add up to the same total time should produce the same fill. A 0.2 s tick at the default should add 0.008. A fill time set below 5 should behave exactly like 5, so an emptied oil gauge cannot reach 1 before its 5 s coroutine clears `oilbooster`. It is also worth checking that a single long frame fills the gauge to exactly 1, not past it, and that the button becomes interactable on the next tick as it does today.

@@ -4,7 +4,8 @@
  * LeftToLeft rebuild the branch lists, and RoundPathFollower fills roundPath. Each frame after the
  * game starts, Update picks one list by priority, moves the train toward the entry at
  * currentPoint, turns it, and moves to the next index once the train is within a speed-dependent
- * radius. Every 0.2 s, Update also charges the speed and oil gauges, which are shown as image
+ * radius. Every 0.2 s, Update also charges the speed and oil gauges by the time that has passed,
+ * so a full charge takes gaugeFillSeconds of play at any frame rate. The gauges are shown as image
  * fills. When a gauge is full its button is enabled, and speeeedUp or oilthrow spends it; a
  * coroutine ends the effect after 3 or 5 real seconds.
  */
@@ -148,6 +149,18 @@
     /// </summary>
     public float _speedtime;
     public float _speedtimeoil;
+
+    /// <summary>
+    /// Seconds of play a booster gauge takes to charge from empty to full. Each tick adds the
+    /// time that has passed since the previous tick divided by this value, so a slow frame rate
+    /// no longer stretches the charge. Values below minGaugeFillSeconds are raised to it.
+    /// </summary>
+    public float gaugeFillSeconds = 25f;
+    /// <summary>
+    /// Shortest allowed fill time. It matches the 5 s oil effect, so a gauge cannot refill while
+    /// the effect it started is still running.
+    /// </summary>
+    private const float minGaugeFillSeconds = 5f;
 
     public bool oilaveche;
 
@@ -275,6 +288,15 @@
         sort(firstLeftPath);
 
     }
+    /// <summary>
+    /// Fill amount earned over the given seconds of play. For example, 0.2 s at the default 25 s
+    /// fill time gives 0.008, and a 0.3 s tick gives 0.012.
+    /// </summary>
+    float GaugeCharge(float elapsed)
+    {
+        return elapsed / Mathf.Max(gaugeFillSeconds, minGaugeFillSeconds);
+    }
+
     void Update()
     {
         // Thresholds are tested from the top down. For example, speed 150 gives 7, speed 100 gives
@@ -330,11 +352,13 @@
             }
 
             float distance = 0;
-            // Each tick adds 0.008, so going from 0 to 1 takes 125 ticks, which is at least 25 s.
-            // Ticks happen at most once per frame, so a low frame rate makes charging slower.
+            // Each tick adds the time since the previous tick over the fill time, so going from
+            // 0 to 1 takes gaugeFillSeconds of play however often frames arrive. Ticks still
+            // happen at most once per frame and more than 0.2 s apart.
             // Image clamps fillAmount to the range 0 to 1, so a full gauge stays at 1.
             if (first && (Time.time - _speedtime) > 0.2f)
             {
+                float charge = GaugeCharge(Time.time - _speedtime);
                 _speedtime = Time.time;
                 // While full, this runs again on every tick, so the button keeps being set
                 // interactable.
@@ -346,7 +370,7 @@
                 if (speed.fillAmount < 1.1)
                 {
                     
-                    speed.fillAmount += .008f;
+                    speed.fillAmount += charge;
                 }
                 if (oil.fillAmount >= 1)
                 {
@@ -362,7 +386,7 @@
                 }
                 if (oil.fillAmount < 1.1)
                 {
-                    oil.fillAmount += .008f;
+                    oil.fillAmount += charge;
                 }
             }
            
@@ -506,8 +530,9 @@
     }
     /// <summary>
     /// Works only while the oil gauge is full. It empties the gauge, disables the button and turns
-    /// on the pipe and booster. Refilling takes at least 25 s, longer than the 5 s effect, so two
-    /// oilthroW coroutines never overlap.
+    /// on the pipe and booster. Refilling takes gaugeFillSeconds of play, 25 s by default and
+    /// never less than 5 s, so it outlasts the 5 s effect and two oilthroW coroutines never
+    /// overlap.
     /// </summary>
     public void oilthrow()
     {
